In the single-anchor tension breakout check, the rule for anchors near three or more edges is split. The reduced embedment depth is worked out early in the per-bar loop, while the matching maximum edge distance is decided again much later, when the governing anchor is recorded. The capacity routine also asks for a concrete argument it has no need of. Please simplify this so the near-edge rule is stated once and the routine takes only what it needs. Capacities, reported values, assertions and the choice of governing anchor must all stay exactly as they are.

The loop in SetCapacity handles the near-three-edges case twice. First it starts lhef at mHef, asks IsCloseToThreeBoundaries about the anchor, and if the answer is yes replaces lhef with the smaller of maxSideDistance / 1.5 and mHef. Later, when an anchor becomes the controlling one, it sets mCaMax to double.MinValue, stores the flag, and tests that flag again to decide whether to overwrite mCaMax with maxSideDistance. Both branches answer the same question about the same anchor, and they sit far enough apart that a reader has to link them by hand.

The cause is that maxSideDistance only means something here when the flag is true, yet it stays in scope for the rest of the loop body as a bare number. The recording step therefore has to guard against it again. If the place that asks the question also settles what the maximum distance is in each case, the second branch has no reason to exist. That is the simplification I want, rather than a general reshaping of the method.

I will put the rule in a private method, EffectiveEmbedDepth, which returns the depth and hands back the flag and the distance through out parameters. Out parameters suit this code because IsCloseToThreeBoundaries already reports its distance that way. The method must not write mCaMax or mThreeOrMoreEdges itself: it runs for every bar, while those fields describe only the controlling one, so a later bar that does not govern would overwrite them. Keeping the results in locals and copying them in the recording block keeps the stored intermediates together. I also considered dropping the flag and inferring it from the double.MinValue marker, but that would make a reporting convention carry logic, so the flag stays explicit.

Take an embedment of 8 and an anchor near three edges with a maximum side distance of 9. Today 9 / 1.5 is 6, so lhef becomes 6, and if that anchor governs, mCaMax ends up as 9 after first being set to the marker. With the new method the returned depth is 6 and the distance is 9, and the recording block assigns 9 directly. With a side distance of 15 the quotient is 10, so the cap holds the depth at 8 while the recorded distance is still 15, in both versions.

For an anchor that is not near three edges, the present lines leave lhef at 8 and mCaMax at double.MinValue, whatever number the boundary query put in its out argument. The new method returns mHef and sets the distance to double.MinValue in that branch, so the number is still ignored. Because both fields are assigned every time a new anchor governs, moving from a near-edge anchor to an ordinary one still clears the old distance.

The assertion that the side distance is above zero moves with the rule and still fires only in the near-edge case, before the division, with the same text. The assertion that lhef is above zero stays in the loop, straight after the depth is obtained, so it covers both outcomes as it does now. The comment explaining the division by 1.5 goes along with the calculation it describes.

The oConcrete parameter of SetCapacity is a smaller piece of the same clutter. The constructor comment says the method reads values that are already set in fields, including mFc and mPsiC, so passing the concrete object suggests a dependency that is not real. SetCapacity is private, so its signature can shrink without touching anything outside the class, and the compiler will object if anything in the body still needs the argument. The call must remain the last step of the constructor.

The shear pryout check builds one of these objects and reads ThreeEdgeCheck, Camax and hefPrime from it, so those three have to keep agreeing with one another. A test should pin them for a governing anchor near three edges with the depth reduced, for one where the cap at mHef applies, and for one away from the edges. A layout where a near-edge bar is evaluated first and an ordinary bar then governs would be the most useful, since it shows that no stale distance survives.

@@ -64,12 +64,30 @@
             mMaxSpacing = designInfo.Geometry.MaxTensionBoltSpacing();
             // Must run last, because it reads mTotalBoltCount, mMaxSpacing, mHef, mFc, mKc, mPsiC
             // and mSeismicReduction, all of which are set above.
-            SetCapacity(designInfo, oConcrete);
+            SetCapacity(designInfo);
+        }
+
+        // Returns the embedment depth to use for one anchor. caMax is the largest side distance when
+        // the anchor is near three or more edges, and double.MinValue otherwise.
+        private double EffectiveEmbedDepth(AnchorProblemParameters designInfo, IPoint3D anchor, out bool threeOrMoreEdges, out double caMax)
+        {
+            threeOrMoreEdges = designInfo.Geometry.IsCloseToThreeBoundaries(anchor, mHef, out double maxSideDistance);
+            if (!threeOrMoreEdges)
+            {
+                caMax = double.MinValue;
+                return mHef;
+            }
+
+            Debugging.AssertCondition(maxSideDistance > 0, "max side distance should be greater than zero here.");
+            caMax = maxSideDistance;
+            // Near three or more edges, the depth used is the largest side distance divided by 1.5,
+            // never above hef; side distance 9 and hef 8 give min(6, 8) = 6.
+            return Math.Min(maxSideDistance / 1.5, mHef);
         }
 
         // Sets Applies and NominalCapacity and fills the controlling-anchor fields; when bars
         // prevent breakout, NominalCapacity is set to Double.MaxValue instead of being computed.
-        private void SetCapacity(AnchorProblemParameters designInfo, AnchorConcreteClass oConcrete)
+        private void SetCapacity(AnchorProblemParameters designInfo)
         {
             Applies = !designInfo.AnchorDesign.IsTensionGroup(mTotalBoltCount, mMaxSpacing, mHef);
 
@@ -84,17 +102,7 @@
                     for (int i = 0; i < designInfo.Geometry.tensionBars.Count; ++i)
                     {
                         IPoint3D anchor = designInfo.Geometry.tensionBars[i];
-                        double lhef = mHef;
-
-                        bool ThreeOrMoreEdges = designInfo.Geometry.IsCloseToThreeBoundaries(anchor, mHef, out double maxSideDistance);
-                        if (ThreeOrMoreEdges)
-                        {
-                            Debugging.AssertCondition(maxSideDistance > 0, "max side distance should be greater than zero here.");
-                            // Near three or more edges, the depth used is the largest side
-                            // distance divided by 1.5, never above hef; side distance 9 and hef 8
-                            // give min(6, 8) = 6.
-                            lhef = Math.Min(maxSideDistance / 1.5, mHef);
-                        }
+                        double lhef = EffectiveEmbedDepth(designInfo, anchor, out bool lThreeOrMoreEdges, out double lCaMax);
                         Debugging.AssertCondition(lhef > 0, "SingleTensionBreakoutLS requires hef' > 0");
 
                         // Both areas use the reduced depth, so the ratio Anc/Anco measures how
@@ -122,14 +130,10 @@
                             this.mAnco = lAnco;
                             this.mPsiED = lEdgeEffect;
                             this.mNb = lNbEqn;
-                            // Reset whenever a new anchor governs, so Camax reports
+                            // Overwritten whenever a new anchor governs, so Camax reports
                             // double.MinValue unless the controlling anchor is near three edges.
-                            this.mCaMax = double.MinValue;
-                            this.mThreeOrMoreEdges = ThreeOrMoreEdges;
-                            if (mThreeOrMoreEdges)
-                            {
-                                this.mCaMax = maxSideDistance;
-                            }
+                            this.mCaMax = lCaMax;
+                            this.mThreeOrMoreEdges = lThreeOrMoreEdges;
                             this.mHefPrime = lhef;
                             this.mCa_min = lCa1;
                             this.mControllingIndex = i;
